The external interface can command either every door of every controller or a single door of one controller. To act on all doors of one controller, a client has to know its door count and send one request per door. Let a DoorAddress of "-1" mean every door of the named controller for commands that target doors, and report success only if every door succeeds.

OperationController has two targets today. A ControlID of "-1" goes to everything in the background and sets the result to "true" straight away. Anything else falls into the else branch, which makes exactly one Operation call with the door the client sent, and GetRet turns the text into 1 or 0. There is no middle ground, so a client that wants one whole controller has to know how many doors it has and repeat the request for each.

The interface already uses "-1" as its word for "all" on ControlID, so I give DoorAddress the same meaning instead of asking for a new request field. Today a DoorAddress of "-1" is handed on unchanged as if it were a door. Real doors are numbered from "0", so reserving that value should take nothing useful away, though a client that already sends it with a door command will notice the difference. I keep this path synchronous: one controller has few doors, and the caller then gets a real outcome instead of a mere "queued".

Take ControlID "7", DoorAddress "-1" and OperationType 1 on a four-door controller. The present lines make one Operation call with "-1" and return whatever that text reads as. The new lines make four calls, with "0" to "3", and return 1 only if all four read as success. If door "2" fails, door "3" is still tried and the answer is 0, because stopping early would leave the remaining doors untouched for no good reason. With DoorAddress "2" instead, both versions make a single call for that door and return its result.

Not every command is about a door. I expand only types 1 to 4 and 9; the others probably act on the controller as a whole, and repeating something like a reset per door would be wrong. With OperationType 10 and DoorAddress "-1", the request therefore still reaches the single Operation call, as it does now. An unknown type takes that route too. The door count comes from the hardware table, matched on ControlID, with gates fixed at two; that rule has to stay in step with the broadcast. A ControlID that matches nothing gives 0, and so does a controller that reports no doors, since claiming success without sending anything would mislead. The serial is passed on as the client sent it, so it still has to belong to the same controller.

The request handler keeps one static InterfaceController and simply returns what OperationController gives it, so the int result must keep its form, and I add no state to the class. The header comment says any other ControlID means one controller and door, which has to be reworded. Tests should pin the door addresses sent for a gate and for a four-door unit, 0 when one door fails while the rest are still tried, 0 for an unknown ControlID, and a single call for type 10.

@@ -1,8 +1,9 @@
 /*
  * Lets the external interface list controllers and send commands to them. OperationController
  * binds the request and picks the target. A ControlID of "-1" sends the command to every door of
- * every supported controller on a background task. Any other ControlID sends it to one controller
- * and door. Operation maps the numeric OperationType to one WebServer.Service call, and GetRet
+ * every supported controller on a background task. Any other ControlID sends it to one controller,
+ * where a DoorAddress of "-1" means all of its doors for door operations and any other value means
+ * that door. Operation maps the numeric OperationType to one WebServer.Service call, and GetRet
  * turns the text that call returns into 1 or 0 for the response code.
  */
 using System;
@@ -92,11 +93,53 @@
                  });
                 ret = "true";
             }
+            else if (mc.DoorAddress == "-1" && IsDoorOperation(dataModel.OperationType))
+            {
+                ret = OperationAllDoors(dataModel.OperationType, mc, mess);
+            }
             else
             {
                 ret = Operation(dataModel.OperationType, mc, mess);
             }
             return GetRet(ret);
+        }
+
+        /// <summary>
+        /// True for the operation types that act on a single door. The other types address the
+        /// whole controller and must not be repeated per door.
+        /// </summary>
+        private bool IsDoorOperation(int OperationType)
+        {
+            return (OperationType >= 1 && OperationType <= 4) || OperationType == 9;
+        }
+
+        /// <summary>
+        /// Runs the operation on every door of the controller given by ControlID. Every door is
+        /// tried, and the result is "true" only when all of them succeed. An unknown ControlID or
+        /// a controller without doors returns "false".
+        /// </summary>
+        private string OperationAllDoors(int OperationType, MOperationController mc, string mess)
+        {
+            foreach (var item in mediator.GetAllHardware().Values)
+            {
+                if (item.Data.ControlID.ToString() != mc.ControlID)
+                {
+                    continue;
+                }
+                // Same door count rule as the broadcast: gates are fixed at 2.
+                int count = item.Data.ModeType == TControlType.TAP_Gate ? 2 : item.hardwareType.GetDoorNumofControl();
+                bool success = count > 0;
+                for (int i = 0; i < count; i++)
+                {
+                    mc.DoorAddress = i.ToString();
+                    if (GetRet(Operation(OperationType, mc, mess)) == 0)
+                    {
+                        success = false;
+                    }
+                }
+                return success ? "true" : "false";
+            }
+            return "false";
         }
 
         /// <summary>
